The credit balances report ends in one totals row that adds account debtors and guest debtors together. Refunds to account holders and refunds to guests known only by a reservation are probably handled separately, so anyone preparing them has to go through the rows and add up each group by hand. A caller should be able to ask for the report to also show, beneath the overall totals, what is owed to account debtors and what is owed to guest debtors, split into the same ageing columns. Callers who do not ask must keep getting exactly the report they get today.

The report already knows which kind of debtor each row is. When it writes a row it looks at AccountID: above zero, the entry is tagged as debtorType.Debtor, otherwise it takes the ReservationID and is tagged as debtorType.GuestDebtor. That distinction never reaches the totals, though. There is one set of running sums, totCurrent through totBalance, and it takes in both kinds, so the sheet closes on a single combined figure per column.

That is the gap. The purpose of the sheet is to show money that has to go back to people, and the two kinds of debtor are likely to be refunded by different routes. The combined total is right but does not help with that split, and the row it sits in has no label that would hint at the mix. The information is at hand at the moment of classification, so the cheapest and most reliable place to collect it is right there.

I add a second, optional parameter to CreditBalancesReport, pShowTypeTotals, with false as its default. The web API calls this method with the date alone and awaits the result; that call still compiles and gets the sheet it gets now. Making the breakdown unconditional would be simpler, but it would put extra rows into every existing report, and anyone who treats the last row as the grand total would be misled. Exposing the choice to end users is a later step for the API side.

For the sums I want one small holder per kind and not twelve more local decimals. A private class, ageingTotals, carries the six figures the sheet displays and has an add method that takes a DebtorAgeing. It has to be a class or else be handled with care as a value; a class keeps the call sites plain. The existing locals also track Days7, but the report has no column for it, so I leave it out of the holder because nothing would print it.

The calls to add go inside the two branches that already test AccountID. I prefer that to a second test further down, because the subtotal then follows the same decision as the tag and the two cannot drift apart. An entry with neither an account nor a reservation falls into the else branch today and is tagged as a guest, so it counts under guests in the breakdown as well. Every written row therefore lands in exactly one group, and the two groups always add up to the overall row.

The output goes after the overall totals row has been made bold and sized. When the option is on, mRow moves down by two, which leaves one blank row, and then a row labelled "Account Debtors" is written, followed by one labelled "Guest Debtors". Because this happens at the very end, the new rows are not caught up in the sorting of the data by name. The amounts go into columns 2 to 7 in the order 120, 90, 60, 30, current and total due, and the label takes column 1, where the debtor names are.

Take two entries as an example. One has AccountID 12, Current -100 and Balance -100; the other has AccountID 0, ReservationID 1042, Days30 -40 and Balance -40. Today the sheet ends with a totals row showing -40 under 30 days, -100 under current and -140 as total due. With the option left off, that is still the end of the sheet. With it on, a blank row follows, then Account Debtors with -100 under current and -100 in total, then Guest Debtors with -40 under 30 days and -40 in total.

If only one kind of debtor is in credit, the other row still appears, with zeros. I considered leaving it out, but a fixed pair of rows is easier to read and tells the reader that the group was looked at and came to nothing. The same holds when nobody is in credit at all: both rows show zeros.

I leave the overall totals as they are, although the new holder could take over that job too. Folding them in would touch the part of the sheet that must not change, for no gain to the user. What does need attention is the description at the top, which says the sheet ends in an unlabelled totals row; it should mention the two labelled rows that can follow, and the summary on the method should explain the new parameter.

A test should pin down three things. Calling with only a date gives a sheet whose last row is the overall total. Calling with the option on gives the two labelled rows after one blank row, with the figures from the example above. And in every column the two group figures sum to the overall figure, including when one group is empty. It is also worth checking that the converter carries the blank row and the rows below it through to the finished report; it probably does, since the sheet already has a blank row under its header.

@@ -4,7 +4,8 @@
  * and each entry with a non-zero negative Balance becomes one row (name, five buckets, total due)
  * while column totals accumulate. After the loop the data rows are sorted by name and an
  * unlabelled bold totals row is written beneath them. Row 2 is left blank between the header and
- * the data.
+ * the data. On request, two labelled rows follow the totals row after a blank row; they split the
+ * totals between account debtors and guest debtors.
  */
 namespace TorteBex.Debtors
 {
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// pStartDate drives the ageing cut-off and is also passed as both report dates to the
-        /// converter.
-        /// </summary>
-        public async Task<ReportModel> CreditBalancesReport(DateTime pStartDate)
+        /// converter. pShowTypeTotals adds separate totals for account debtors and guest debtors
+        /// beneath the overall totals row.
+        /// </summary>
+        public async Task<ReportModel> CreditBalancesReport(DateTime pStartDate, bool pShowTypeTotals = false)
         {
             var description = new List<string>();
             string header = "Credit Balances";
@@ -98,6 +100,9 @@
 
             List<DebtorAgeing> transdata = new List<DebtorAgeing>();
             DebtorAgeing debtor;
+            // Every written row is counted in exactly one of these two.
+            var accountTotals = new ageingTotals();
+            var guestTotals = new ageingTotals();
 
             lUnInv = false;
 
@@ -127,11 +132,13 @@
                     {
                         info.mID = debtor.AccountID;
                         info.mType = debtorType.Debtor;
+                        accountTotals.add(debtor);
                     }
                     else
                     {
                         info.mID = debtor.ReservationID;
                         info.mType = debtorType.GuestDebtor;
+                        guestTotals.add(debtor);
                     }
 
                     // Totals grow only for rows that are written, so they match the visible data.
@@ -198,6 +205,15 @@
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowFontSize(mRow, 10);
 
+            if (pShowTypeTotals)
+            {
+                // One blank row keeps the breakdown apart from the overall totals.
+                mRow += 2;
+                writeTypeTotals("Account Debtors", accountTotals);
+                mRow++;
+                writeTypeTotals("Guest Debtors", guestTotals);
+            }
+
             #endregion
 
             // The same date is passed as both the start and the end of the report period.
@@ -235,5 +251,43 @@
             info.mType = debtorType.Unspecified;
             return info;
         }
+
+        /// <summary>
+        /// Running totals for one kind of debtor, one field per amount column of the report.
+        /// </summary>
+        private class ageingTotals
+        {
+            public decimal mDays120;
+            public decimal mDays90;
+            public decimal mDays60;
+            public decimal mDays30;
+            public decimal mCurrent;
+            public decimal mBalance;
+
+            public void add(DebtorAgeing pDebtor)
+            {
+                mDays120 += pDebtor.Days120;
+                mDays90 += pDebtor.Days90;
+                mDays60 += pDebtor.Days60;
+                mDays30 += pDebtor.Days30;
+                mCurrent += pDebtor.Current;
+                mBalance += pDebtor.Balance;
+            }
+        }
+
+        /// <summary>
+        /// Writes one labelled totals row at mRow, in the column order of the header.
+        /// </summary>
+        private void writeTypeTotals(string pLabel, ageingTotals pTotals)
+        {
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, 2, pTotals.mDays120);
+            mExcelView.setCellValue(mRow, 3, pTotals.mDays90);
+            mExcelView.setCellValue(mRow, 4, pTotals.mDays60);
+            mExcelView.setCellValue(mRow, 5, pTotals.mDays30);
+            mExcelView.setCellValue(mRow, 6, pTotals.mCurrent);
+            mExcelView.setCellValue(mRow, 7, pTotals.mBalance);
+            mExcelView.setRowFontSize(mRow, 10);
+        }
     }
 }
